Some language helpers in ParserServices can only be used by callers that hold a parsed element or reference. Code that knows just a language ID, such as a generator or a name checker working on plain strings, has to go to the language service directly and repeat the checks for a missing service and an unknown language. IsKeyword should also accept a name with a language ID, and IsCaseSensitiveLanguage, GetOverloadableOperatorName and GetBinaryOperatorType should be usable with a language ID in place of an element. Calls that pass an element or reference must keep their results.

The four helpers all need a language ID, but none of them lets the caller supply one. IsKeyword takes the name from reference.Name and the ID from the reference. IsCaseSensitiveLanguage, GetOverloadableOperatorName and GetBinaryOperatorType use their element only to call LanguageService.GetLanguageID. The language service itself already answers all four questions from plain values: IsKeyword(name, id), IsCaseSensitiveLanguage(languageID), GetOverloadableOperatorName(op, count, id) and GetBinaryOperatorType(firstType, secondType, id). The limit is therefore in the signatures of these helpers, not in what the service can do.

A caller that has only strings can skip the helper and use the LanguageService accessor. It then has to test HasLanguageService itself, choose the same neutral result, and remember that an empty ID calls for the overload without an ID. That is exactly the work these helpers exist to do, so I want to offer it for an ID as well. I add overloads under the existing names, because the question is the same and only the source of the language differs.

For GetOverloadableOperatorName and GetBinaryOperatorType I move the choice between the two service overloads into the ID-based version, and the element-based version passes it the result of GetLanguageID. Copying the branch would leave two places that have to agree on what an empty ID means. The element-based version keeps its own HasLanguageService test, since it must read the ID from the service before it can delegate. The second test in the ID-based version is needed for direct callers and costs very little. IsCaseSensitiveLanguage delegates in the same way, but it has no branch: the ID goes to the service unchanged, even when it is empty, as it does now.

IsKeyword is the exception, and I leave the reference-based version alone. The string version returns false for a null or empty name, because no such text can be a keyword. The reference-based version passes reference.Name to the service without that test. If it delegated, a reference with an empty name would stop reaching the service, and a language service could in principle answer that case differently. The small duplication is a fair price for keeping that path as it is.

Take GetBinaryOperatorType with PrimitiveType.Int32 and PrimitiveType.Double. Today a caller must supply an element; if its ID is "X", the service receives (Int32, Double, "X"). With the change, the same element leads to the same service call, and a caller without an element can pass Int32, Double and "X" directly. If the ID is null, both routes call the service with just the two types. With no language service, both return Int32, the first type.

For keywords, the name "class" with the ID "X" has no direct route through the present helper, because a bare string is not an IReferenceExpression. With the change, IsKeyword("class", "X") asks the service about that pair, IsKeyword("class", null) asks the question without a language, and IsKeyword("", "X") is false without a service call.

Overload resolution needs a look. The existing calls in the source tree resolver pass an element first, followed by an operator and an argument count or by two primitive types, so they still bind to the element-based versions. The string version of IsKeyword has two parameters and cannot be confused with the one that takes a reference. The one weak point is IsCaseSensitiveLanguage: a call with a bare null literal would become ambiguous between IElement and string. A null variable of either type still compiles, and a literal null there asks nothing useful, so I accept that.

A test should register a fake ILanguageService that records its calls. For the operator name and the operator type, it should show that an element and its ID lead to the same service call, and that null and empty IDs reach the overload without an ID. For IsKeyword, it should cover a known ID, an empty ID and an empty name. With the slot cleared and no loader registered, the ID-based versions should return false, false, string.Empty and the first type respectively. The new methods carry the same EditorBrowsable attribute as their neighbours, so they stay out of completion lists in the same way.

@@ -431,6 +431,20 @@
 				return LanguageService.IsKeyword(reference.Name, id);
 		}
 		/// <summary>
+		/// For callers that hold only text; a null or empty languageID means the language is unknown.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool IsKeyword(string name, string languageID)
+		{
+			if (string.IsNullOrEmpty(name) || !HasLanguageService)
+				return false;
+
+			if (string.IsNullOrEmpty(languageID))
+				return LanguageService.IsKeyword(name);
+			else
+				return LanguageService.IsKeyword(name, languageID);
+		}
+		/// <summary>
 		/// Unlike IsKeyword or IsBuiltInType this passes the element straight to the language
 		/// service, so the null handling for element is up to that service.
 		/// </summary>
@@ -477,6 +491,14 @@
 				return false;
 
 			string languageID = LanguageService.GetLanguageID(element);
+			return IsCaseSensitiveLanguage(languageID);
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool IsCaseSensitiveLanguage(string languageID)
+		{
+			if (!HasLanguageService)
+				return false;
+
 			return LanguageService.IsCaseSensitiveLanguage(languageID);
 		}
 		/// <summary>
@@ -667,11 +689,18 @@
 			if (!HasLanguageService)
 				return string.Empty;
 
-			string id = LanguageService.GetLanguageID(start);
-			if (string.IsNullOrEmpty(id))
+			return GetOverloadableOperatorName(op, count, LanguageService.GetLanguageID(start));
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static string GetOverloadableOperatorName(OperatorType op, int count, string languageID)
+		{
+			if (!HasLanguageService)
+				return string.Empty;
+
+			if (string.IsNullOrEmpty(languageID))
 				return LanguageService.GetOverloadableOperatorName(op, count);
 			else
-				return LanguageService.GetOverloadableOperatorName(op, count, id);
+				return LanguageService.GetOverloadableOperatorName(op, count, languageID);
 	
 		}
 		/// <summary>
@@ -732,11 +761,18 @@
 			if (!HasLanguageService)
 				return firstType;
 
-			string id = LanguageService.GetLanguageID(start);
-			if (string.IsNullOrEmpty(id))
+			return GetBinaryOperatorType(firstType, secondType, LanguageService.GetLanguageID(start));
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static PrimitiveType GetBinaryOperatorType(PrimitiveType firstType, PrimitiveType secondType, string languageID)
+		{
+			if (!HasLanguageService)
+				return firstType;
+
+			if (string.IsNullOrEmpty(languageID))
 				return LanguageService.GetBinaryOperatorType(firstType, secondType);
 			else
-				return LanguageService.GetBinaryOperatorType(firstType, secondType, id);
+				return LanguageService.GetBinaryOperatorType(firstType, secondType, languageID);
 		}
 		/// <summary>
 		/// For a known language ID the ID-specific overload is called with an extra true argument
